The chart area settings pair each label number format with a translated display name, but there is no way to read the name of the current format or to choose a format by its name. Every settings screen has to search the list itself. The area settings should support both directions.

Today `AreaSettings` keeps two separate pieces. `LabelFormat` is a bare `LabelFormatBehavior`. `LabelFormats` maps each selectable behaviour to its display name, for example "Standard" for `HumanReadable` and "Scientific" for `None` when no translation source is given. The comments already say that a settings UI maps a chosen name back to its key and that `LabelFormat` must be one of the keys. The class offers no help with that. Any caller that shows a dropdown of names has to look up the current name and reverse-search the dictionary on selection, and each caller may do it differently.

I want a single string property, `LabelFormatName`, on the class itself. Its getter returns the display name of the current `LabelFormat`. Its setter selects the behaviour whose name matches. A property binds to a text-based selector more naturally than a pair of methods, and it keeps the mapping next to the dictionary that defines it. I am leaving `LabelFormat` and `LabelFormats` untouched, so `ChartProperties` still builds `Area` through `new AreaSettings(ts)` and gets the same defaults.

For the edge cases: `LabelFormats` has a public setter, so it may be null or may lack the current `LabelFormat`. In that case the getter returns null instead of throwing. The setter compares names exactly (ordinal, case-sensitive), because the names come from the same dictionary the UI displays. An unknown name, or null, raises an `ArgumentException` and leaves `LabelFormat` unchanged, so a silently wrong selection cannot happen. If two names were equal, the first match would win. The existing note that names must differ keeps covering that. The `LabelFormat` comment gains a mention that only keys of `LabelFormats` have a name. Tests should cover the default name, a round trip for each entry, the exception for an unknown or differently cased name, and a null getter after replacing `LabelFormats` with an empty dictionary.

Examples with `ts` null: a fresh instance yields `LabelFormatName` "Standard". Setting it to "Scientific" changes `LabelFormat` to `None`, and reading it back gives "Scientific". Setting "scientific" throws, and `LabelFormat` stays `HumanReadable`. Today none of these are possible without the caller's own search over `LabelFormats`.

@@ -13,7 +13,7 @@
         private LabelFormatBehavior labelFormat;
         /// <summary>
         /// Zahlenformat der Beschriftungen; must be a key of LabelFormats to show in the
-        /// settings UI
+        /// settings UI and to have a LabelFormatName
         /// </summary>
         public LabelFormatBehavior LabelFormat
         {
@@ -45,6 +45,35 @@
         }
 
         /// <summary>
+        /// Anzeigename des gewählten Zahlenformats. Get returns null if LabelFormat is not a key
+        /// of LabelFormats; set selects the format with exactly that name (case-sensitive) and
+        /// throws an ArgumentException for an unknown name, leaving LabelFormat unchanged.
+        /// </summary>
+        public string LabelFormatName
+        {
+            get
+            {
+                string name;
+                return labelFormats != null && labelFormats.TryGetValue(labelFormat, out name) ? name : null;
+            }
+            set
+            {
+                if (labelFormats != null)
+                {
+                    foreach (KeyValuePair<LabelFormatBehavior, string> entry in labelFormats)
+                    {
+                        if (string.Equals(entry.Value, value, System.StringComparison.Ordinal))
+                        {
+                            labelFormat = entry.Key;
+                            return;
+                        }
+                    }
+                }
+                throw new System.ArgumentException("Unknown label format name: " + value, "value");
+            }
+        }
+
+        /// <summary>
         /// HumanReadable (Telerik's own default) is shown as "Standard", None (plain number
         /// formatting, which writes large values in E notation) as "Scientific". Both names come
         /// from the "Dashboard.Structs" section; without a translation source the English default
